Renaming a saved filter in the load window can leave a different filter highlighted, because the list is alphabetical and the old row position is selected again. The next Delete or Load then acts on the wrong filter. The buttons can also stay enabled with nothing selected, and a double-click then accepts the window with no filter.

The highlight should follow the filter the user was working on through renames, deletes and default filter removal, moving to the nearest row if it is gone. Buttons should always match the selection, loading should require one, and every such change should be reported through ListModified.

The window treats a row number as if it identified a filter. ButtonRenameClick remembers the selected index, asks the view model to rename, and then calls FillFilterList with that same index. Its own comment admits that it reselects by position, not by filter. The constructor's comment says the list is sorted alphabetically at runtime, so a rename is exactly the operation that can move a filter to another row.

Take three filters, Alpha, Beta and Gamma, and rename Alpha to Zeta. The index is 0 before the rename, and the refilled list reads Beta, Gamma, Zeta. The present lines select index 0, which is now Beta. A user who then presses Delete or Load, believing the renamed filter is still highlighted, acts on Beta. With the new lines the reload finds Zeta at index 2 and selects it.

The second weakness is a list that shrinks under the remembered index. Rename also continues when only the default filter was removed, so the refilled list may be shorter. With index 2 remembered and two rows left, the present code assigns SelectedIndex 2 to a two-row list. WPF does not take an index beyond the last row, so nothing is selected. The new code limits the index to the last row and selects row 1 instead.

That case also shows the buttons drifting from the selection. ToggleUi runs at the end of the constructor and after an ordinary delete, but neither the rename handler nor the default-filter branch of the delete handler calls it. Adding calls there would repair those two paths and still miss a user who clears the selection with Ctrl and a click. I prefer to attach to the list's SelectionChanged event, so the buttons are re-evaluated whenever the selection moves, whatever moved it. The explicit call after a delete then has no job left.

I attach that handler in the constructor after the first fill and the selection of row 0. The constructor's closing ToggleUi call stays, and it has to: an empty list never raises a selection change, so that call is what sets the buttons when there are no saved filters at all.

To follow a filter I need something that survives the refill. Holding on to the selected object does not work, because FillFilterList clears the list and adds fresh results of DeepClone, so the old object is no longer among the items. The view model reports whether the rename went through, but not the new name. What the window does have is the names: Name is the property the list displays, so it is also what the user recognises a filter by. I take the names in row order before the operation and compare them with the names after it.

After a successful rename, the renamed row is the one whose name the old list cannot account for. I match by using up the old names one at a time rather than by asking whether a name existed at all. If the view model permits two filters with the same name, renaming Beta to Alpha gives Alpha, Alpha, Gamma; the first Alpha uses up the old entry and the second is recognised as the new one, at index 1. The comparison is exact, so a rename that changes only the case of a letter is found as well.

When no new name turns up, for instance because the user confirmed the existing name, the lookup falls back to the old name. The same fallback serves the case where the rename did not happen but the default filter was removed, since the filter the user was on may well still be in the list. Only if that name is gone too does the old index count, limited to the last row. That last step is a sensible neighbour rather than a promise: if a rename replaces another filter of the same name, no row carries a new name and the selection lands near the old position.

Delete needs the same treatment in its default-filter branch. At present it reloads the list and jumps to the first item, so a user working near the bottom of a long list loses their place. With the shared reload, the filter stays selected if it still exists, and otherwise the row that takes its place is selected. The ordinary branch keeps its result: the row is removed, the selection stays at that index or moves to the new last row, and deleting index 4 of 5 still selects index 3. It simply shares the method that limits the index.

Since a renamed filter can land far from where it was, selecting it is not quite enough; it may be scrolled out of sight. The shared selection method therefore also scrolls the selected item into view. On an empty list the limit works out to -1, which clears the selection, and there is nothing to scroll to.

ListModified is the other gap. The delete handler sets it only in the branch that removes a single row, and the rename handler never sets it, although both can leave the list different from what the caller last saw. The controller reads ListModified from the window, so today it gets false after a rename. I set it once in each handler, after the early return, so a cancelled or refused operation still leaves it untouched. This is the change the controller notices, and what it does with the flag after a rename deserves a quick check.

Loading has two entry points that both set DialogResult to true and hide the window without looking at the selection. The Load button is protected by being disabled, but a double-click on the list is not, so on an empty list it accepts the window and the caller probably reads a null FilterToLoad. Both now go through one method that returns early when SelectedIndex is -1. Close still only hides the window, so the distinction the existing comment describes holds, and the comment moves to the place where DialogResult is set.

I considered asking the view model to return the new row or the new name, which would be tidier than comparing names. It would change a contract the window only consumes, and probably its test doubles too, for something the window can work out from the list it displays. If the view model ever reads filters that someone else added in the meantime, the comparison could take one of those for the renamed filter; that seems a small risk for a dialog, and the result would be a wrong highlight that the user can see.

Tests should pin down the rename from Alpha to Zeta selecting index 2, a rename confirmed with the same name staying put, and a default removal that leaves fewer rows than the old index selecting the last one. They should also check that removing the only filter disables the buttons, that a double-click with no selection leaves DialogResult unset, and that ListModified is true after a rename and still false after a cancelled one. These need a real list box on an STA thread, since the selection behaviour belongs to WPF.

@@ -54,7 +54,11 @@
 
       // Note - an integer parameter cannot be passed in, because at runtime, the filter list will
       // be sorted alphabetically.  If an index were specified, the wrong filter may be pre-selected.
-      FillFilterList(0);
+      FillFilterList();
+      SelectRow(0);
+
+      // From here on, the buttons follow every change of the selection.
+      listBoxFilters.SelectionChanged += ListBoxFiltersSelectionChanged;
 
       RearrangeUi();
       ToggleUi();
@@ -100,7 +104,7 @@
      * Fills the filter list.
      * 
      */
-    private void FillFilterList(int selectedIndex)
+    private void FillFilterList()
     {
       listBoxFilters.Items.Clear();
       var filterList = _viewModel.FilterList;
@@ -108,9 +112,72 @@
         filterList = new List<RecordFilter>();
       foreach (var filter in filterList)
         listBoxFilters.Items.Add(filter.DeepClone());
-      // The selection is only set when the list has items.
-      if (listBoxFilters.Items.Count > 0)
-        listBoxFilters.SelectedIndex = selectedIndex;
+      // Nothing is selected at this point. The caller decides which row to select.
+    }
+
+    /*
+     * ReloadFilterList
+     * 
+     * Reloads the list from the view model and selects the filter that was selected before, even
+     * if it has a new name or a new position. If it is gone, the row that takes its place is selected.
+     * 
+     */
+    private void ReloadFilterList(int previousIndex, List<string> previousNames, bool wasRenamed)
+    {
+      FillFilterList();
+
+      int row = wasRenamed ? FindRenamedRow(previousNames) : -1;
+      if (row == -1)
+        row = GetFilterNames().IndexOf(previousNames[previousIndex]);
+      SelectRow(row == -1 ? previousIndex : row);
+    }
+
+    /*
+     * GetFilterNames
+     * 
+     * Returns the names of the filters in the list, in row order.
+     * 
+     */
+    private List<string> GetFilterNames()
+    {
+      var names = new List<string>();
+      foreach (RecordFilter filter in listBoxFilters.Items)
+        names.Add(filter.Name);
+      return names;
+    }
+
+    /*
+     * FindRenamedRow
+     * 
+     * Returns the row whose name was not in the list before the rename, or -1 if there is none.
+     * 
+     */
+    private int FindRenamedRow(List<string> previousNames)
+    {
+      var unmatchedNames = new List<string>(previousNames);
+      List<string> names = GetFilterNames();
+      for (int i = 0; i < names.Count; i++)
+      {
+        // Each previous name accounts for one row only, so a second row with the same name is found.
+        if (!unmatchedNames.Remove(names[i]))
+          return i;
+      }
+      return -1;
+    }
+
+    /*
+     * SelectRow
+     * 
+     * Selects the row at the index, or the last row if the list is shorter, and scrolls to it.
+     * 
+     */
+    private void SelectRow(int index)
+    {
+      // The last index is -1 for an empty list, which clears the selection.
+      int lastIndex = listBoxFilters.Items.Count - 1;
+      listBoxFilters.SelectedIndex = index > lastIndex ? lastIndex : index;
+      if (listBoxFilters.SelectedItem != null)
+        listBoxFilters.ScrollIntoView(listBoxFilters.SelectedItem);
     }
 
     #region Event handlers
@@ -126,30 +193,27 @@
       try
       {
         int index = listBoxFilters.SelectedIndex;
+        List<string> previousNames = GetFilterNames();
         bool wasDefaultFilterRemoved;
         // Continues when the filter was deleted or the default filter was removed.
         if (!_viewModel.DeleteFilterAtIndex(index, out wasDefaultFilterRemoved) && !wasDefaultFilterRemoved)
           return;
         if (wasDefaultFilterRemoved)
         {
-          // After the default filter is removed, the whole list is reloaded from the view model
-          // and the first item is selected.
-          FillFilterList(0);
+          // After the default filter is removed, the whole list is reloaded from the view model.
+          // The same filter stays selected, or the row that takes its place.
+          ReloadFilterList(index, previousNames, false);
         }
         else
         {
           // Only the deleted row is removed. The selection stays at the same index, or moves to
           // the new last row. For example, deleting index 4 of 5 selects index 3.
           listBoxFilters.Items.RemoveAt(index);
-          if (index < listBoxFilters.Items.Count)
-            listBoxFilters.SelectedIndex = index;
-          else if (listBoxFilters.Items.Count > 0)
-            listBoxFilters.SelectedIndex = listBoxFilters.Items.Count - 1;
-          ToggleUi();
-
-          // Let the caller know that this window made changes to the filter list.
-          ListModified = true;
+          SelectRow(index);
         }
+
+        // Let the caller know that this window made changes to the filter list.
+        ListModified = true;
       }
       catch (System.Exception ex)
       {
@@ -166,12 +230,17 @@
     private void ButtonRenameClick(object sender, RoutedEventArgs e)
     {
       int index = listBoxFilters.SelectedIndex;
+      List<string> previousNames = GetFilterNames();
       bool wasDefaultFilterRemoved;
-      if (!_viewModel.RenameFilter(index, out wasDefaultFilterRemoved) && !wasDefaultFilterRemoved)
+      bool wasRenamed = _viewModel.RenameFilter(index, out wasDefaultFilterRemoved);
+      if (!wasRenamed && !wasDefaultFilterRemoved)
         return;
 
-      // Reselects by position, not by filter.
-      FillFilterList(index);
+      // The new name may sort to another row, so the selection follows the filter, not the position.
+      ReloadFilterList(index, previousNames, wasRenamed);
+
+      // Let the caller know that this window made changes to the filter list.
+      ListModified = true;
     }
 
     /*
@@ -182,40 +251,64 @@
      */
     private void ButtonLoadClick(object sender, RoutedEventArgs e)
     {
+      LoadSelectedFilter();
+    }
+
+    /*
+     * ButtonCloseClick
+     * 
+     * Handles the click event for the Close button.
+     * 
+     */
+    private void ButtonCloseClick(object sender, RoutedEventArgs e)
+    {
+      this.Hide();
+    }
+
+    /*
+     * ButtonHelpClick
+     * 
+     * Handles the click event for the Help button.
+     * 
+     */
+    private void ButtonHelpClick(object sender, RoutedEventArgs e)
+    {
+      DalladexHelp.OpenHelp(HelpContextId.LoadSavedFilter);
+    }
+
+    #endregion
+
+    private void ListBoxFiltersMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      LoadSelectedFilter();
+    }
+
+    /*
+     * ListBoxFiltersSelectionChanged
+     * 
+     * Keeps Load, Rename and Delete in step with the selection in the filter list.
+     * 
+     */
+    private void ListBoxFiltersSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      ToggleUi();
+    }
+
+    /*
+     * LoadSelectedFilter
+     * 
+     * Accepts the window with the selected filter. Does nothing while no filter is selected.
+     * 
+     */
+    private void LoadSelectedFilter()
+    {
+      if (listBoxFilters.SelectedIndex == -1)
+        return;
+
       // Only Load and double-click set DialogResult. Close just hides the window, so the caller
       // can tell the two apart.
       this.DialogResult = true;
       this.Hide();
     }
-
-    /*
-     * ButtonCloseClick
-     * 
-     * Handles the click event for the Close button.
-     * 
-     */
-    private void ButtonCloseClick(object sender, RoutedEventArgs e)
-    {
-      this.Hide();
-    }
-
-    /*
-     * ButtonHelpClick
-     * 
-     * Handles the click event for the Help button.
-     * 
-     */
-    private void ButtonHelpClick(object sender, RoutedEventArgs e)
-    {
-      DalladexHelp.OpenHelp(HelpContextId.LoadSavedFilter);
-    }
-
-    #endregion
-
-    private void ListBoxFiltersMouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-      this.DialogResult = true;
-      this.Hide();
-    }
   }
 }
